When ConnectVISA cannot open the descriptor as given, it searches the installed instrument resources and opens the first one whose "::" fields contain it. Afterwards the caller cannot tell which resource was actually opened, because ConnectionString keeps only the text that was passed in. The socket check also parses that passed text rather than the opened resource, so a socket instrument found by the search does not get read termination turned on. The connection should expose the full resource name it opened, clear it when closed, and base the socket check on it.

ConnectVISA first tries viOpen on resourceDescriptor exactly as given. If that fails, it walks the viFindRsrc/viFindNext results and opens the first entry whose "::"-delimited fields contain the descriptor. Either way, the only record afterwards is ConnectionString, and the comment next to that assignment says plainly that it stays the caller's descriptor even when the session was opened on a name found by the search. So a caller who passes something short, such as a GPIB address or a serial number, gets no answer to the question "which instrument am I talking to?" The name is there for a moment in resourceString, but it is a local declared before the try block and is lost.

The same gap affects behaviour too. After connecting, viParseRsrcEx is called with resourceDescriptor, and only its expandedName decides whether VI_ATTR_TERMCHAR_EN is set. When the descriptor is a fragment, parsing it probably fails or expands to something unrelated, so expandedName does not contain "socket". Suppose the caller passes "5025" and the search opens a resource ending in "::5025::SOCKET". Today that session is a socket, but termination stays off. ReadString then probably waits for the full count or the timeout instead of stopping at the terminator. With the opened name handed to viParseRsrcEx, the expanded name contains "SOCKET" and termination is enabled, exactly as if the caller had typed the full name.

I keep the chosen name in a local, openedName, that starts as resourceDescriptor. The search paths overwrite it with resourceString.ToString() right after each successful viOpen: once in the first-match branch and once inside the loop just before the break. The direct-open path needs no assignment, because in that case the opened name really is the descriptor. After the try block, where ConnectionString is set, I copy openedName into a public ResourceName property with a private setter. The same local then goes to viParseRsrcEx.

I considered changing ConnectionString itself to hold the full name, since that would need no new member. But the existing comment documents it as the caller's text, and the base class probably uses it elsewhere as the identity the user typed. Changing its meaning could surprise code that compares it with configuration. A separate read-only property leaves ConnectionString as it is and adds the missing information alongside it.

The property has to be honest when there is no session. ConnectVISA closes any earlier session and resource manager at the start, so I clear ResourceName there as well. Every failure path, whether it returns false or throws, then leaves it null instead of naming a resource that is no longer open. CloseVisa also sets it to null next to resetting both handles to -1, and I extend its summary to say so. Nothing else in ConnectVISA changes. The return values, the exception texts, the whole-field matching and the order of the search stay the same.

Here is an example with the value. With descriptor "2" and resources "GPIB0::22::INSTR" then "GPIB0::2::INSTR", the direct open fails. The first result does not match as a whole field. count is 2, so the loop runs once with n = 1, and viFindNext yields "GPIB0::2::INSTR", which matches and opens. Today ConnectionString is "2" and nothing else is kept. Afterwards ConnectionString is still "2" and ResourceName is "GPIB0::2::INSTR". With a full descriptor that opens directly, ResourceName simply equals the descriptor.

A test should pin down four cases. First, a direct open, where ResourceName equals the descriptor. Second, a search match on the first result and, third, one on a later result, where ResourceName is the matching resource string and not the fragment. Fourth, a failed connect after an earlier successful one, where ResourceName is null. It should also check that CloseVisa leaves ResourceName null, and that a socket resource reached through a fragment ends up with VI_ATTR_TERMCHAR_EN set to 1.

Callers that use only ConnectVISA, Timeout, reads and writes compile and behave as before. The one visible difference besides the new property is the termination setting for socket resources reached through the search, and that is the intended fix.

@@ -63,6 +63,9 @@
             int deviceList;
             StringBuilder resourceString;
             StringBuilder errorString;
+            // The resource name the session is opened on. It stays the caller's descriptor unless
+            // the search below opens a different resource.
+            string openedName = resourceDescriptor;
 
             try
             {
@@ -73,6 +76,9 @@
 
                 if (this.resourceManager != -1)
                     visa32.viClose(this.resourceManager);
+
+                // Nothing is open now, so no resource name is reported until this connect succeeds.
+                this.ResourceName = null;
 
                 // Open the resource manager
                 this.viError = visa32.viOpenDefaultRM(out this.resourceManager);
@@ -115,6 +121,7 @@
                             if (ThrowExceptions) throw new Exception(String.Format("Unable to connect to {0}.\r\n{1}", resourceDescriptor, errorString));
                             return false;
                         }
+                        openedName = resourceString.ToString();
                     }
                     else
                     {
@@ -148,7 +155,8 @@
                                     return false;
                                 }
                                 // A successful open stops the search, so the session is always the
-                                // first matching resource.
+                                // first matching resource, and that resource's name is kept.
+                                openedName = resourceString.ToString();
                                 break;
                             }
 
@@ -179,8 +187,10 @@
             }
 
             // The stored string is the descriptor the caller passed, even when the session was
-            // opened on a matching resource name found by the search.
+            // opened on a matching resource name found by the search. ResourceName holds the full
+            // name the session was actually opened on.
             this.ConnectionString = resourceDescriptor;
+            this.ResourceName = openedName;
 
             // VI_ATTR_TMO_VALUE is the same attribute that the Timeout property reads and writes.
             visa32.viSetAttribute(this.session, visa32.VI_ATTR_TMO_VALUE, receiveTimeoutMS);
@@ -191,8 +201,9 @@
             StringBuilder expandedName = new StringBuilder(100);
             StringBuilder alias = new StringBuilder(100);
             // The status returned here is ignored. Only expandedName is used, to decide whether to
-            // turn on read termination.
-            visa32.viParseRsrcEx(this.resourceManager, resourceDescriptor, ref intfType, ref intfNum, resourceClass, expandedName, alias);
+            // turn on read termination. The opened name is parsed, so a socket resource found by
+            // the search is recognised even when the descriptor was only part of its name.
+            visa32.viParseRsrcEx(this.resourceManager, openedName, ref intfType, ref intfNum, resourceClass, expandedName, alias);
             // This attribute is set only when the expanded resource name contains "socket", in any
             // letter case.
             if (expandedName.ToString().ToLower().Contains("socket"))
@@ -238,13 +249,22 @@
         }
 
         /// <summary>
+        /// Full VISA resource name the session was opened on. This is the descriptor itself when it
+        /// opened directly, or the matching name found by the search when it was only part of a
+        /// name. Null when no session is open.
+        /// </summary>
+        public string ResourceName { get; private set; }
+
+        /// <summary>
         /// The session is closed before the resource manager that owns it. Both handles go back to
-        /// -1 so that a later ConnectVISA does not close them again.
+        /// -1 so that a later ConnectVISA does not close them again, and ResourceName goes back to
+        /// null.
         /// </summary>
         public void CloseVisa()
         {
             visa32.viClose(this.session);
             this.session = -1;
+            this.ResourceName = null;
 
             visa32.viClose(this.resourceManager);
             this.resourceManager = -1;
